The key bar shows every letter it offers in one long row: sixteen small accented letters followed by five capitals (É, Ä, Ç, Ö, Ü) as separate buttons. The capitals sit at the far end, away from their small letters, and they make the bar wider than it needs to be. The bar should work like a keyboard instead. It should have a Shift toggle that turns each key into its capital wherever code page 437 has one, and grey out the keys that have no capital while Shift is on. The separate capital buttons then go away.

Today the bar is built from a two-column table, `Letters`, pairing each letter with its three-digit Alt code. The constructor walks the table and creates one 24×24 button per row. The letter goes into `Text`, the code goes into `Tag`, and `Key_Click` hands the tag to `SystemCtrl.SendKey`. The table holds sixteen small letters and then five capitals as rows of their own. With the close button that makes twenty-two buttons after the drag handle, all in one non-wrapping `FlowLayoutPanel`. Small and capital forms of the same letter are far apart: é is the first key, É is the seventeenth.

The cause is that the table has no idea that É is the capital of é. Each row is a separate key, so the only way to offer a capital is another button. I want the table to carry the pairing. Each row should hold the small letter and its code, then the capital and its code, with nulls where code page 437 has no capital. The pairs I can fill from the codes already in the table are é/É (130/144), ä/Ä (132/142), ç/Ç (135/128), ö/Ö (148/153) and ü/Ü (129/154). The other eleven letters, including ß, get nulls. That is exactly the set of capitals the bar offers today, so no letter a user can type now is lost.

For the toggle I use a `CheckBox` with `Appearance.Button`. Windows Forms already gives that a latched pressed/released look, which is what a Shift key on a bar like this should show. Its `CheckedChanged` redraws the keys. I considered a one-shot Shift that releases after one letter, like a phone keyboard. But that means `Key_Click` has to reach into the toggle's state, and a latched key is easier to predict on a bar that never takes the focus. The user sees exactly which case is active. The toggle gets `TabStop = false` and the same size and zero margin as the letter buttons, so it lines up in the row. It sits right after the drag handle, where a Shift key usually is, on the left.

The letter buttons now have to change after they are built, so the form keeps them in a `keys` array sized from `Letters.GetLength(0)`. One method, `ShowCase(bool capitals)`, sets each key's `Text`, `Tag` and `Enabled` from the table. With capitals off, every key shows its small letter and code and is enabled. With capitals on, a key that has a capital shows it and carries its code. A key without one keeps its small letter but is disabled. The constructor calls `ShowCase(false)` once after creating the buttons, so `Text` and `Tag` are no longer set in the object initializer. There is one path for setting up key faces instead of two that could drift apart.

`Key_Click` can stay as it is. It still reads the string `Tag` of the clicked button and passes it to `SendKey` with `false`. The tag is now whatever `ShowCase` put there last, and a disabled button raises no `Click`, so a greyed key cannot send anything. Greying out was a deliberate choice over leaving those keys live. If è stayed clickable with Shift on, it would quietly type a small è when the user asked for a capital. A disabled key says plainly that the capital is not available here.

Two examples. Press the first key now and it shows é and sends "130". Its capital is a different button further along the row that shows É and sends "144". With the new lines and Shift released, the first key still shows é and sends "130". With Shift latched, the same key shows É and sends "144". The second key, è, shows è and sends "138" with Shift released. With Shift latched it still reads è but is greyed out and sends nothing, because its row has null for the capital.

The bar gets narrower. The handle is followed by the Shift toggle, sixteen letter keys and the close button: eighteen buttons instead of twenty-two. `ClientSize` is still taken from `panel.PreferredSize` after all controls are added, so the form fits the shorter row without further changes. The caller only constructs the form and runs it, so nothing outside has to follow. The public surface is unchanged, and `CreateParams`, `ShowWithoutActivation` and the drag handle are untouched. Two comments would become false and need updating: the class summary, which speaks of one button per letter, and the table's summary, which only mentions the Alt code.

Edge cases are few. The `keys` array is sized from the table, so adding a row later cannot overrun it. `ShowCase` runs inside the constructor before the window handle exists, which is fine because it only sets control properties. Clicking the toggle on a form with `WS_EX_NOACTIVATE` still flips its state without pulling the focus from the target window. That behaviour is the same as today's buttons and probably needs a quick manual check with a text editor in front. The "⇧" glyph sits in the source next to the "×" and the accented letters the file already contains, so it needs no new encoding handling.

A test should pin down `ShowCase` through the buttons. With capitals off, all sixteen keys are enabled and their tags equal column one of the table. With capitals on, exactly five keys are enabled and their texts are É, Ä, Ç, Ö and Ü with tags 144, 142, 128, 153 and 154. Turning capitals back off restores the small letters and re-enables all sixteen keys. A test should also confirm that no row with a null capital ever ends up with a null tag on its button.

@@ -5,23 +5,33 @@
 namespace Peldatia.FrKey
 {
     /// <summary>
-    /// The screen key bar: a small top-most strip with a drag handle and one button per accented
-    /// letter. A click types the letter into the window that has the focus, by its three-digit
-    /// Alt code (code page 437).
+    /// The screen key bar: a small top-most strip with a drag handle, a Shift toggle and one button
+    /// per accented letter. A click types the letter into the window that has the focus, by its
+    /// three-digit Alt code (code page 437). With Shift on, a key types its capital where code page
+    /// 437 has one; the other keys are greyed out.
     /// </summary>
     public class FrmFrkey : Form
     {
         private const int WS_EX_TOOLWINDOW = 0x80;
         private const int WS_EX_NOACTIVATE = 0x8000000;
 
-        /// <summary>Each letter with its Alt code.</summary>
+        /// <summary>
+        /// Each letter with its Alt code, then its capital with the Alt code of that, or null where
+        /// code page 437 has no capital for it.
+        /// </summary>
         private static readonly string[,] Letters =
         {
-            { "é", "130" }, { "è", "138" }, { "ê", "136" }, { "ë", "137" }, { "à", "133" }, { "â", "131" },
-            { "ä", "132" }, { "ç", "135" }, { "î", "140" }, { "ï", "139" }, { "ô", "147" }, { "ö", "148" },
-            { "ù", "151" }, { "û", "150" }, { "ü", "129" }, { "ß", "225" },
-            { "É", "144" }, { "Ä", "142" }, { "Ç", "128" }, { "Ö", "153" }, { "Ü", "154" }
+            { "é", "130", "É", "144" }, { "è", "138", null, null }, { "ê", "136", null, null }, { "ë", "137", null, null },
+            { "à", "133", null, null }, { "â", "131", null, null }, { "ä", "132", "Ä", "142" }, { "ç", "135", "Ç", "128" },
+            { "î", "140", null, null }, { "ï", "139", null, null }, { "ô", "147", null, null }, { "ö", "148", "Ö", "153" },
+            { "ù", "151", null, null }, { "û", "150", null, null }, { "ü", "129", "Ü", "154" }, { "ß", "225", null, null }
         };
+
+        /// <summary>The letter buttons, in the order of <see cref="Letters"/>.</summary>
+        private readonly Button[] keys = new Button[Letters.GetLength(0)];
+
+        /// <summary>The latched Shift key.</summary>
+        private readonly CheckBox shift;
 
         public FrmFrkey()
         {
@@ -35,12 +45,16 @@
             PictureBox handle = new PictureBox { Image = FrResource.GetImage("Frkey.Handler.png"), Size = new Size(12, 24), Cursor = Cursors.SizeAll };
             handle.MouseDown += Handle_MouseDown;
             panel.Controls.Add(handle);
+            shift = new CheckBox { Text = "⇧", Appearance = Appearance.Button, TextAlign = ContentAlignment.MiddleCenter, Size = new Size(24, 24), Margin = Padding.Empty, TabStop = false };
+            shift.CheckedChanged += Shift_CheckedChanged;
+            panel.Controls.Add(shift);
             for (int i = 0; i < Letters.GetLength(0); i++)
             {
-                Button key = new Button { Text = Letters[i, 0], Tag = Letters[i, 1], Size = new Size(24, 24), Margin = Padding.Empty, TabStop = false };
-                key.Click += Key_Click;
-                panel.Controls.Add(key);
+                keys[i] = new Button { Size = new Size(24, 24), Margin = Padding.Empty, TabStop = false };
+                keys[i].Click += Key_Click;
+                panel.Controls.Add(keys[i]);
             }
+            ShowCase(false);
             Button close = new Button { Text = "×", Size = new Size(24, 24), Margin = Padding.Empty, TabStop = false };
             close.Click += (s, e) => Close();
             panel.Controls.Add(close);
@@ -66,6 +80,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Shows the small letters or, with <paramref name="capitals"/>, the capitals; a letter
+        /// without a capital in code page 437 keeps its small form and is greyed out meanwhile.
+        /// </summary>
+        private void ShowCase(bool capitals)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                bool upper = capitals && Letters[i, 2] != null;
+                keys[i].Text = upper ? Letters[i, 2] : Letters[i, 0];
+                keys[i].Tag = upper ? Letters[i, 3] : Letters[i, 1];
+                keys[i].Enabled = !capitals || Letters[i, 2] != null;
+            }
+        }
+
+        private void Shift_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowCase(shift.Checked);
+        }
+
         private void Key_Click(object sender, EventArgs e)
         {
             SystemCtrl.SendKey((string)((Button)sender).Tag, false);
